When the loader closes in Bulk API mode, it waits for the server to finish every batch, and nothing limits that wait. If a batch stays queued or in progress on the server, the closing call never returns and the calling process hangs with it. Callers need an optional limit, in milliseconds, on how long closing waits for batches. When the limit runs out while batches are still pending, closing should fail with an error that says so. Zero, the default, must keep today's unlimited wait, and negative values should be rejected. SOAP loading is unaffected.

In the Bulk processor, `GetFailureCount` closes the job and then enters a `while (true)` loop. Each pass refreshes the batch states through `SetBatches`. If any batch is still pending, the loop sleeps for `updateStatusInterval` milliseconds and tries again. The only normal way out is a pass on which no batch is pending. By the method's own description, every state other than `Value2`, `Value3` and `Value4` counts as pending, so a batch that never reaches one of those three keeps the thread in the loop forever.

`updateStatusInterval` does not help here, because it only sets how often the states are read, not for how long. A caller who wants to give up has to do it from outside, for example by aborting the thread. The missing piece is a limit on the total wait, and it belongs on the loader next to the polling interval, since both govern the same loop. I call it `StatusTimeout` and measure it in milliseconds, like the interval.

I considered limiting the number of polls instead, because that needs no clock. The real limit would then depend on the interval and on how long each `SetBatches` call takes, so changing the interval would silently change the limit too. Elapsed time is what a caller actually cares about. I measure it with a `Stopwatch`, which does not jump when the system clock is adjusted, as a difference of `DateTime.Now` values could.

The deadline should not cut off a batch that finishes just in time. After a pending pass I work out the remaining time and sleep for the smaller of that and the interval, so the states are read once more at about the limit before the loop gives up. Take an interval of 1000, a limit of 2500 and a batch that never finishes. Today the states are read at roughly 0, 1000, 2000 and 3000 ms, and so on without end. With the limit they are read at roughly 0, 1000, 2000 and 2500 ms, and then a `TimeoutException` reports that batches were still being processed after 2500 ms. If the batch finishes at 2300 ms, the read near 2500 ms sees it and the loop ends normally, whereas today that happens at the read near 3000 ms.

The default has to be zero, meaning no limit, because existing callers rely on the wait lasting as long as the server needs. The SSIS destination sets properties such as `BatchSize`, `BufferSize` and `ParallelBatchProcessing` on the loader, and it should keep working unchanged until someone decides it needs a limit. With zero, the delay is exactly `updateStatusInterval`, as it is now. A negative limit has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Like the other settings, the property must not change while the loader is open, so the setter calls `CheckNotOpen` first.

Some limits of this approach are worth stating. The deadline is only checked between polls, so a `SetBatches` call that blocks can run past it. An interval of -1 makes `Thread.Sleep` wait forever today, and it still would. Running out of time also does not cancel anything: the job has already been closed by then, and the server may still finish the remaining batches. The property's comment says so, because a caller who blindly reloads the same rows after a timeout could end up with duplicates.

I throw a `TimeoutException` rather than the plain `Exception` used for unsuccessful batches, so the two failures can be told apart. `CloseCommand` probably wraps either one in a `SalesforceException`, in which case a caller would look at the inner exception; that still has to be checked. The summary on `GetFailureCount` says it polls until nothing is pending, so it has to mention the limit as well.

A test with a fake client should pin down three cases: a batch that never leaves the pending state ends in the timeout, a batch that completes during the shortened last sleep succeeds, and a limit of zero keeps polling past any number of pending passes. A separate check should cover the setter refusing -1 and refusing any change while the loader is open.

@@ -40,6 +40,10 @@
     private int bufferSize;
     private int batchSize;
     private int updateStatusInterval;
+    /// <summary>
+    /// Longest time in milliseconds to wait for pending Bulk batches; 0 means no limit.
+    /// </summary>
+    private int statusTimeout;
     private bool parallelBatchProcessing;
     private SalesforceLoaderMode mode;
     private ISalesforceClient client;
@@ -151,6 +155,27 @@
       {
         this.CheckNotOpen("UpdateStatusInterval");
         this.updateStatusInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that closing the loader waits for the Bulk API to finish the
+    /// batches; 0, the default, waits without a limit. Running out of time does not cancel the
+    /// batches, so the server may still process them. SOAP loading ignores this value.
+    /// </summary>
+    [DefaultValue(0)]
+    public int StatusTimeout
+    {
+      get
+      {
+        return this.statusTimeout;
+      }
+      set
+      {
+        this.CheckNotOpen("StatusTimeout");
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "StatusTimeout must be zero or a positive number of milliseconds.");
+        this.statusTimeout = value;
       }
     }
 
@@ -651,7 +676,8 @@
 
       /// <summary>
       /// Closes the job, then refreshes the batch states every updateStatusInterval milliseconds
-      /// until none is pending. NumberRecordsFailed is summed on the pass where all batches have
+      /// until none is pending, or until a positive statusTimeout runs out, which throws a
+      /// TimeoutException. NumberRecordsFailed is summed on the pass where all batches have
       /// finished. States other than Value2, Value3 and Value4 count as pending; a batch seen in
       /// Value3 or Value4 on any pass causes the final exception.
       /// </summary>
@@ -666,6 +692,7 @@
           dictionary.Add(batch.Id, batch);
         }
         bool flag = false;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
           this.loader.client.SetBatches(this.job, dictionary);
@@ -680,10 +707,19 @@
               break;
             failureCount = failureCount + batch.NumberRecordsFailed;
           }
-          if (pending)
-            Thread.Sleep(this.loader.updateStatusInterval);
-          else
+          if (!pending)
             break;
+          int delay = this.loader.updateStatusInterval;
+          if (this.loader.statusTimeout > 0)
+          {
+            // The last wait is shortened to the time left, so the states are read once more at
+            // about the limit before giving up.
+            long remaining = this.loader.statusTimeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+              throw new TimeoutException(string.Format("Batches were still being processed after {0} ms.", (object) this.loader.statusTimeout));
+            delay = (int) Math.Min(delay, remaining);
+          }
+          Thread.Sleep(delay);
         }
         if (flag)
           throw new Exception("Not all batches were completed successfully.");
